The picker dialog lists the items but gives no hint of which one is currently chosen, so a user reopening a long list has to remember it or close the dialog and look. The list is also frozen when the dialog opens: if the Picker's items change while it is up, a tap can select a different item from the one that was tapped. Please mark the current selection when the dialog opens, bring it into view, and keep both the mark and the rows in step with the Picker while the dialog stays open. Tapping a row must still select it and close the dialog.

The dialog takes its rows from `model.Items.ToArray()` and hands them to `builder.SetItems`. That gives a plain list: every row looks the same, and nothing in that call reads `SelectedIndex`. The Picker knows its selection and the user gets no sign of it. With three rows that is a small nuisance, but with fifty the user starts at the top and has to hunt for the current value.

The second problem sits in the same lines. The array is a snapshot, and the click handler writes `o.Which` straight back to `Picker.SelectedIndexProperty`. The comment there says the row matches the Picker's index because the array was built from `Items` in the same order. That holds only as long as `Items` does not change between building the array and the tap. If a view model loads or reorders its items in that window, the row number refers to the old list and the index to the new one.

Take items Red, Green, Blue with `SelectedIndex` 1. Today the dialog opens with three identical plain rows. With the change it opens as a single-choice list, where `SetSingleChoiceItems` receives 1 as the checked position, so Green carries the mark and the list positions itself there. A Picker with nothing selected passes -1, which Android treats as no checked row, so that case needs no branch of its own when the dialog opens.

Now suppose Amber is inserted at position 0 while that dialog is open. Today the rows still read Red, Green, Blue, and tapping Red writes 0, which selects Amber. With the change the rows become Amber, Red, Green, Blue, and tapping Red writes 1, which is Red. The mark follows the Picker's index and not the text: if the Picker keeps `SelectedIndex` at 1 after the insertion, the marked row is Red, because that is what the Picker itself now considers selected. The dialog should report the Picker's state and not form its own opinion of it.

The smallest step would be the string array version of the single-choice call. It would solve the marking, but the rows would still be fixed, because a list built from an array gives me nothing to update. Closing the dialog and opening another whenever the items change would also work, but it would flicker and would run the dismissal handler, which sets the focused state to false in the middle of the interaction. So I hold the rows in an `ArrayAdapter<string>` that I can clear and refill. I create it empty and add the items afterwards, so its backing list is its own growable one. It is built on `builder.Context`, so the rows get the dialog's theme, with the platform's `SelectDialogSingleChoice` layout supplying the radio mark.

One behaviour changes under me with this switch. A plain list closes the dialog by itself after a tap, whereas a single-choice list stays open and expects a button to confirm. Here the only button comes from `SetNegativeButton`, and its handler is deliberately empty, so the tap has to remain the thing that both selects and closes. The click handler therefore writes the index first and then calls `_dialog?.Dismiss()`, the same order a plain list follows. The dismissal still goes through the existing `DismissEvent` handler, so focus is reset as before.

Following the Picker needs two sources. A changed `SelectedIndex` arrives through `OnElementPropertyChanged`, which `PlatformEffect` already offers for overriding; I act only on that property, and only while `_dialog` is not null. A change in `Items` is a collection change and not a property change, so I listen to `CollectionChanged`. `Items` is typed as a list of strings, but the collection behind it raises those notifications, and the platform's own picker renderer probably depends on the same cast.

That subscription must live exactly as long as the dialog. The Picker outlives any one dialog, so a handler left behind would pile up with each opening and would run against an adapter that no longer applies. I keep the delegate in a local variable, so the dismissal handler removes the very instance that was added, and I clear the adapter reference at the same point. This happens before the focused state is reset, so any code reacting to the lost focus by reloading the items no longer reaches the closing dialog.

Moving the mark has a few cases. If the list's checked position already equals `SelectedIndex`, I return at once. That covers a tap, where the list has moved its own mark before the click handler writes the index, and it prevents the list from jumping under the user's finger. If the index has become negative, I uncheck the old position. Otherwise I check the new position and call `SetSelection`, so a selection made elsewhere does not land off screen.

When the items shrink, the Picker probably pulls its index into range before my handler runs, so the mark may move once on the old rows and is then compared again after the refill. Both steps end on the Picker's current index. Replacing a whole source may raise one notification per item, and each one refills the rows. That is more work than strictly needed, but it only happens while a dialog is open, and I prefer it to adding a delay that would let the rows lag behind.

Tests on a device or emulator should pin down the following: opening with index 1 checks row 1, and opening with -1 checks none; tapping a row sets the index and closes the dialog, including a tap on the row already marked; setting `SelectedIndex` from code moves the mark, and setting it to -1 clears it; inserting an item at the front while the dialog is open makes a tap on Red yield Red. It is also worth opening and dismissing twice before changing the items, to confirm that no handler survives its dialog.

@@ -3,6 +3,8 @@
  * the shared PickerDoneButton effect. OnAttached hooks the native control's click only when that
  * effect is present on a Picker. Each click builds a dialog unless one is already open, writes the
  * tapped index back to the Picker, and marks the Picker focused while the dialog is visible.
+ * The row at the Picker's SelectedIndex is marked, and both the mark and the rows follow the
+ * Picker while the dialog is open.
  * Dismissal clears focus and drops the dialog, so the next click builds a fresh one.
  */
 using System;
@@ -16,6 +18,9 @@
 using System.Linq;
 using Android.Text;
 using Android.Text.Style;
+using Android.Widget;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 [assembly: ExportEffect(typeof(SafetyProduct.Droid.Effects.AndroidPickerDoneButtonEffect), "PickerDoneButtonEffect")]
 
@@ -27,6 +32,10 @@
         /// Non-null only while a dialog is open, which stops repeated clicks from stacking dialogs.
         /// </summary>
         AlertDialog _dialog;
+        /// <summary>
+        /// Holds the rows of the open dialog, so that they can be replaced without rebuilding it.
+        /// </summary>
+        ArrayAdapter<string> _adapter;
         PickerDoneButtonEffect.PickerDoneButton _effect;
 
         protected override void OnAttached()
@@ -61,10 +70,16 @@
                         builder.SetTitle(title);
                     }
 
-                    var items = model.Items.ToArray();
-                    // o.Which is the tapped row. It matches the Picker's index because the array
-                    // was built from Items in the same order.
-                    builder.SetItems(items, (s, o) => ((IElementController)model).SetValueFromRenderer(Picker.SelectedIndexProperty, o.Which));
+                    _adapter = new ArrayAdapter<string>(builder.Context, Android.Resource.Layout.SelectDialogSingleChoice);
+                    _adapter.AddAll(model.Items.ToArray());
+                    builder.SetSingleChoiceItems(_adapter, model.SelectedIndex, (s, o) =>
+                    {
+                        // o.Which is the tapped row. It matches the Picker's index because the
+                        // adapter holds Items in the same order and is refilled when they change.
+                        ((IElementController)model).SetValueFromRenderer(Picker.SelectedIndexProperty, o.Which);
+                        // Unlike a plain list, a single-choice list doesn't close itself on a tap.
+                        _dialog?.Dismiss();
+                    });
                     // The handler is empty, so tapping the button only dismisses the dialog and
                     // leaves SelectedIndex unchanged.
                     builder.SetNegativeButton(_effect.ButtonTitle, (o, args) => { });
@@ -84,8 +99,15 @@
                 // https://docs.microsoft.com/en-us/dotnet/api/xamarin.forms.visualelement.focus#Xamarin_Forms_VisualElement_Focus
                 // https://docs.microsoft.com/en-us/dotnet/api/xamarin.forms.visualelement.unfocus#Xamarin_Forms_VisualElement_Unfocus
 
+                // Items may change while the dialog is open, so listen for exactly that long.
+                var observableItems = (INotifyCollectionChanged)model.Items;
+                NotifyCollectionChangedEventHandler itemsChanged = (s, args) => RefreshItems(model);
+                observableItems.CollectionChanged += itemsChanged;
+
                 _dialog.DismissEvent += (ev, args) =>
                 {
+                    observableItems.CollectionChanged -= itemsChanged;
+                    _adapter = null;
                     ((IElementController)model)?.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
                     // Disposing and clearing the dialog lets the null check in ShowDialog pass on
                     // the next click.
@@ -97,6 +119,49 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+
+            if (_dialog != null && args.PropertyName == Picker.SelectedIndexProperty.PropertyName)
+            {
+                UpdateCheckedItem((Picker)Element);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of the open dialog with the Picker's current items.
+        /// </summary>
+        void RefreshItems(Picker model)
+        {
+            _adapter.Clear();
+            _adapter.AddAll(model.Items.ToArray());
+            UpdateCheckedItem(model);
+        }
+
+        /// <summary>
+        /// Moves the mark in the open dialog to the Picker's SelectedIndex, or clears it for -1.
+        /// </summary>
+        void UpdateCheckedItem(Picker model)
+        {
+            var list = _dialog.ListView;
+            var checkedItem = list.CheckedItemPosition;
+
+            // After a tap the list has already moved the mark itself, so there is nothing to do.
+            if (checkedItem == model.SelectedIndex)
+                return;
+
+            if (model.SelectedIndex < 0)
+            {
+                list.SetItemChecked(checkedItem, false);
+            }
+            else
+            {
+                list.SetItemChecked(model.SelectedIndex, true);
+                list.SetSelection(model.SelectedIndex);
+            }
+        }
+
         protected override void OnDetached()
         {
             // Removing the handler is harmless even when OnAttached never added it.
